Highlighting a converted village or an occupied fortress says something about the surrounding land in one case only: a foreign holder that also owns the region's city gets InHisEmpireLand. A foreign-held village inside the player's own territory looks the same as one in unclaimed land, and the player's own holdings never say whose land they are in. Please have the highlight report InPlayerEmpireLand when the active empire owns the region's city, and InOtherEmpireLand when an empire that is neither the active one nor the holder does. InHisEmpireLand must keep its present meaning, and land without a city should report nothing.

When a point of interest becomes highlighted, the target collects mouse keys, and the cursor feedback is presumably chosen from them. For a converted village the code compares the converter with the active empire by Index. A match adds PlayerConverted. Anything else adds OtherPlayerConverted, then the name of the diplomatic state if a relation exists, and then possibly InHisEmpireLand. The fortress block has the same shape, with the occupant in the converter's place.

The gap is in that last step. The land lookup finds the region at the point's position, reads the region's city and asks one question: does the city's empire have the same Index as the holder? If it does, InHisEmpireLand goes in. If it does not, the answer is thrown away, although the code has just found out who the owner is. A city owned by the active empire and a region with no city at all therefore lead to the same set of keys.

The second half of the gap is where the lookup sits. It lives inside the branch for a foreign holder, so a village that the player converted never reaches it. The player gets PlayerConverted whether the village stands in home territory, in unclaimed land or in the middle of a rival's region. Those are quite different situations for someone deciding what to defend, and the cursor has nothing to tell them apart with.

Take a concrete case with the active empire at Index 0, a village converted by the empire at Index 2, and a region whose city belongs to Index 0. Today the keys from this block are OtherPlayerConverted and the diplomatic state name, and the comparison of 0 with 2 fails, so nothing is said about the land. With the new code the owner, 0, equals the active Index, and InPlayerEmpireLand follows the state name.

Now take a village converted by the active empire, Index 0, in a region whose city belongs to Index 3. Today the only key from this block is PlayerConverted, because the lookup is never run. Under the new code the owner, 3, matches neither the active empire nor the holder, both of which are 0, so InOtherEmpireLand is added after PlayerConverted.

I want the three land keys to exclude each other, so that whoever writes cursor data can match on one without ruling out the rest. The order of the tests gives that. The active empire is compared first, the holder second, and every remaining owner falls into the last case. When the holder is the active empire itself and also owns the city, the first test catches it, so the result is InPlayerEmpireLand and never InHisEmpireLand. That fits the present behaviour, where InHisEmpireLand is only reachable for a foreign holder.

The existing key keeps exactly its current condition. It is added today when the holder differs from the active empire and owns the city. In the new order, a city owner equal to a foreign holder cannot equal the active empire, so the first test fails and the second succeeds. Any data that already relies on InHisEmpireLand sees it in the same situations, and it still comes after the diplomatic state name.

The smallest approach would be to put two more comparisons into each of the two blocks and copy the lookup into their player branches as well. That would leave four copies of the region lookup and four places to keep the order of tests in step. The village and fortress versions already differ only in whose Index they compare, so I prefer one private method that chooses the key, called once from each block after the branch on the holder has closed.

I split the lookup from the choice. One method answers who owns the city of the region at a position, and says so with a boolean and an out parameter. The other turns that owner into a key. The boolean matters because having no owner is a legitimate answer here, and comparing a placeholder index with real ones would land in the final case and wrongly report another empire's land.

Both methods work on indices rather than empire objects. The present code already identifies empires by Index in every comparison of this kind, so nothing is lost, and the village converter and the fortress occupant can share the method even if their properties are declared with different types. For the same reason I leave the diplomatic relation lookup in the two blocks: it needs the empire itself, and it is not part of what is missing.

The edge cases carry over from the existing conditions. A negative region index yields no land key, as it does now. A region without a city, or a city without an empire, yields no key either. The one thing that widens is that the lookup now also runs for the player's own holdings. It uses the same game object and positioning service that the foreign case already depends on, so I expect no new requirement, only a lookup in a case that previously skipped it.

The new names are strings that cursor data has to match, so InPlayerEmpireLand and InOtherEmpireLand follow the wording of the existing InHisEmpireLand. Adding keys that no data mentions yet is probably harmless, since the code already passes on whatever name a diplomatic state happens to have. It still has to be checked that the matching does not demand an exact set of keys, because then a player-held village in owned land would stop matching an entry written for PlayerConverted alone. On losing the highlight, the target removes all added keys at once, so the new ones need no cleanup of their own.

Several comments have to move with the behaviour. The overview at the top lists the sources of highlight keys and should mention the land. The description of InHisEmpireLand should say that it is for a foreign holder, now that its neighbours cover the other owners. The comment in the village block ties the land key to a foreign converter, which stops being true, and the summary of the highlight handler should say where the land key falls in the order.

A test should fix the active empire and vary holder and city owner for both a village and a fortress: a foreign holder in its own land, in the player's land and in a third empire's land, then the player's holding at home and abroad. Each should give exactly one land key, placed after the holder's keys. Two more cases, a region with no city and a position outside any region, should give none. The foreign holder in its own land is the one to guard most closely, since existing cursor data may rest on it.

@@ -2,7 +2,8 @@
  * Handles mouse-cursor feedback for a point of interest on the world map. Some point-of-interest
  * types can be highlighted without visibility. Highlighting adds keys from the point's type, its
  * simulation tags, past interaction, an active quest marker, village conversion, fortress
- * occupancy and any district beneath it. Selection tries three cursors in priority order: a
+ * occupancy, the owner of the land around a converted village or occupied fortress, and any
+ * district beneath the point. Selection tries three cursors in priority order: a
  * fortress cursor, then a village cursor, then a district cursor for the player's own district.
  * The first that applies wins. The tooltip class is fixed to "PointOfInterest" in Awake.
  */
@@ -46,10 +47,23 @@
     private static readonly StaticString OtherPlayerConverted = "OtherPlayerConverted";
 
     /// <summary>
-    /// Added when the converting or occupying empire also owns the city of the region the point is
-    /// in.
+    /// Added when a foreign converting or occupying empire also owns the city of the region the
+    /// point is in.
     /// </summary>
     private static readonly StaticString InHisEmpireLandMouseCursorKey = "InHisEmpireLand";
+
+    /// <summary>
+    /// Added when the village is converted or the fortress occupied, by any empire, and the active
+    /// empire owns the city of the region the point is in.
+    /// </summary>
+    private static readonly StaticString InPlayerEmpireLandMouseCursorKey = "InPlayerEmpireLand";
+
+    /// <summary>
+    /// Added when the village is converted or the fortress occupied, and the city of the region the
+    /// point is in belongs to an empire that is neither the active one nor the converting or
+    /// occupying one.
+    /// </summary>
+    private static readonly StaticString InOtherEmpireLandMouseCursorKey = "InOtherEmpireLand";
 
     /// <summary>
     /// The point's type is turned into a string and looked up in the table. Example: a "Village"
@@ -108,7 +122,8 @@
 
     /// <summary>
     /// Keys build up in a fixed order, and each source can add any number of them. Losing the
-    /// highlight removes all of the added keys at once.
+    /// highlight removes all of the added keys at once. For a converted village or an occupied
+    /// fortress, the key for the surrounding land follows the keys for its holder.
     /// </summary>
     protected override void OnHighlightChanged(bool previouslyHighlighted, bool highlighted)
     {
@@ -167,8 +182,8 @@
                     if (villageAt != null && villageAt.HasBeenConvertedBy != null)
                     {
                         // The converter is compared with the active empire by Index. A foreign
-                        // converter also brings the diplomatic state name and possibly
-                        // InHisEmpireLand.
+                        // converter also brings the diplomatic state name. The key for the land
+                        // around the village comes last and applies to either kind of converter.
                         if (villageAt.HasBeenConvertedBy.Index == empire.Index)
                         {
                             this.AddMouseKey(PointOfInterestCursorTarget.PlayerConverted);
@@ -185,19 +200,8 @@
                                     this.AddMouseKey(diplomaticRelation.State.Name);
                                 }
                             }
-                            Game game = gameService.Game as Game;
-                            IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-                            int regionIndex = worldPositionningService.GetRegionIndex(worldPosition);
-                            // A negative index means no region, so the land check is skipped.
-                            if (regionIndex >= 0)
-                            {
-                                Region region = game.World.Regions[regionIndex];
-                                if (region.City != null && region.City.Empire != null && region.City.Empire.Index == villageAt.HasBeenConvertedBy.Index)
-                                {
-                                    this.AddMouseKey(PointOfInterestCursorTarget.InHisEmpireLandMouseCursorKey);
-                                }
-                            }
-                        }
+                        }
+                        this.AddLandMouseKey(gameService, worldPosition, villageAt.HasBeenConvertedBy.Index, empire.Index);
                     }
                 }
                 IDownloadableContentService downloadableContentService = Services.GetService<IDownloadableContentService>();
@@ -227,18 +231,8 @@
                                     this.AddMouseKey(diplomaticRelation.State.Name);
                                 }
                             }
-                            Game game = gameService.Game as Game;
-                            IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-                            int regionIndex = worldPositionningService.GetRegionIndex(worldPosition);
-                            if (regionIndex >= 0)
-                            {
-                                Region region = game.World.Regions[regionIndex];
-                                if (region.City != null && region.City.Empire != null && region.City.Empire.Index == fortressAt.Occupant.Index)
-                                {
-                                    this.AddMouseKey(PointOfInterestCursorTarget.InHisEmpireLandMouseCursorKey);
-                                }
-                            }
-                        }
+                        }
+                        this.AddLandMouseKey(gameService, worldPosition, fortressAt.Occupant.Index, empire.Index);
                     }
                 }
                 // District keys for the tile under the point are added last, through the district
@@ -251,6 +245,58 @@
             this.RemoveMouseKeyAdded();
         }
         base.OnHighlightChanged(previouslyHighlighted, highlighted);
+    }
+
+    /// <summary>
+    /// Adds the single key that tells whose land a converted village or an occupied fortress stands
+    /// in. The holder is the empire that converted the village or occupies the fortress. Nothing is
+    /// added when no empire owns the land.
+    /// </summary>
+    private void AddLandMouseKey(IGameService gameService, WorldPosition worldPosition, int holderIndex, int activeEmpireIndex)
+    {
+        int landOwnerIndex;
+        if (!PointOfInterestCursorTarget.TryGetLandOwnerIndex(gameService, worldPosition, out landOwnerIndex))
+        {
+            return;
+        }
+        // The active empire is tested first, so its own holdings on its own land never get
+        // InHisEmpireLand, which is kept for a foreign holder.
+        if (landOwnerIndex == activeEmpireIndex)
+        {
+            this.AddMouseKey(PointOfInterestCursorTarget.InPlayerEmpireLandMouseCursorKey);
+        }
+        else if (landOwnerIndex == holderIndex)
+        {
+            this.AddMouseKey(PointOfInterestCursorTarget.InHisEmpireLandMouseCursorKey);
+        }
+        else
+        {
+            this.AddMouseKey(PointOfInterestCursorTarget.InOtherEmpireLandMouseCursorKey);
+        }
+    }
+
+    /// <summary>
+    /// Finds the Index of the empire that owns the city of the region at the given position. Returns
+    /// false when the position has no region, or the region has no city owned by an empire.
+    /// </summary>
+    private static bool TryGetLandOwnerIndex(IGameService gameService, WorldPosition worldPosition, out int landOwnerIndex)
+    {
+        landOwnerIndex = -1;
+        Game game = gameService.Game as Game;
+        IWorldPositionningService worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
+        int regionIndex = worldPositionningService.GetRegionIndex(worldPosition);
+        // A negative index means no region, so there is no land to own.
+        if (regionIndex < 0)
+        {
+            return false;
+        }
+        Region region = game.World.Regions[regionIndex];
+        if (region.City == null || region.City.Empire == null)
+        {
+            return false;
+        }
+        landOwnerIndex = region.City.Empire.Index;
+        return true;
     }
 
     /// <summary>
